When the level's scene is wired up wrongly, the game manager fails with bare NullReferenceExceptions. If a panel, button, the coffee machine or the countdown text is missing, the error names none of them. Some faults repeat on every frame, such as a countdown object without a Text component or a missing coffee machine. If the lose or win scene is absent from the build settings, the win check retries the load every frame and floods the console. Each misconfiguration should be reported once, clearly, with the missing field or scene named. The rest of the level logic should stay as it is.

The manager trusts every inspector reference. Start calls SetActive on Sprechblase, WinPanel, LosePanel, PausePanel, SurePanel and Info, and attaches listeners to m_Forfeit, m_No and m_Start. None of these are checked. If the first one is missing, Start throws a NullReferenceException that names neither the field nor the object, and the rest of the setup is skipped. Only one missing field shows up per run, so fixing a half-built scene takes several runs.

Two faults are worse because they repeat. Update calls textDisplay.GetComponent<Text>() on every frame. It also calls kaffeeMaschiene.Win() on every frame while secondsLeft is positive. Suppose textDisplay is a plain GameObject without a Text component. Start runs to the end, sets Time.timeScale to 0 and shows Info. Then every frame throws, because secondsLeft -= Time.deltaTime still runs with a delta of 0 and GetComponent returns null. A missing kaffeeMaschiene fails the same way one line later. The same happens when beans is assigned but counterText is not, at counterText.text.

The scene loads have a similar gap. The lose branch calls SceneManager.LoadScene(5) and the win branch calls SceneManager.LoadScene(6). The raw indices carry no hint of what they mean. If the build settings list fewer scenes, the loader complains, but only about a number. The lose branch needs secondsLeft < 0, and the outer secondsLeft > 0 test keeps it from running again the next frame. The win branch has no such limit: while Win() stays true and time remains, it calls LoadScene(6) on every frame.

I plan to check all dereferenced references in one pass at the top of Start. Missing names go into a list. If the list is not empty, one Debug.LogError names the GameObject and every missing field, with the component as context. The component then sets enabled = false and returns, so Update never runs against a broken setup. The pass covers textDisplay, Sprechblase, WinPanel, LosePanel, PausePanel, SurePanel, Info, kaffeeMaschiene, m_Forfeit, m_No and m_Start. It covers counterText only when beans is set, because Update already treats beans as optional. Restart, yes, no and ScrewDriverText are never used here, so requiring them would turn a harmless gap into a failure.

The same pass looks up the Text component on textDisplay and keeps it in a field. Update then uses that field instead of calling GetComponent on every frame. A textDisplay without Text becomes a single error naming that object, not an exception on every frame. The countdown string is built exactly as before, so 125.6 seconds still shows as 02:06.

For the scenes, both branches call one helper that takes the build index and an outcome word. The indices move into two named constants holding the same 5 and 6. The helper keeps the existing order: Cursor.visible = true, then gameOver = true, then the load. Before loading, it compares the index with SceneManager.sceneCountInBuildSettings. If the index is out of range, it logs which outcome could not load, the index, and how many scenes are listed. It then sets a flag so the win branch, which re-enters on every frame, does not repeat the message.

I prefer this to simply wrapping the calls in try/catch. A missing reference is not an exceptional run-time event. It is a setup error that can be detected up front and stated plainly. Catching and swallowing would also leave the level half-initialised. Disabling the component matches what the failure really means: this manager cannot run the level. I also considered checking references lazily at each use. That would spread null tests through Update, and the report would still come one field at a time.

Some behaviour changes, but only in broken setups. Before, when Start threw on its first missing panel, Time.timeScale was not yet 0 and Info was never touched. Now Start returns before either, so that case stays the same. For a missing textDisplay Text or kaffeeMaschiene, Start used to finish, freezing time and showing Info before Update failed. Now it stops early and leaves Time.timeScale and Info as they were. The static pause flag is still reset before the check, since other scripts read it. A disabled manager no longer answers Escape, but before it still toggled pause whenever Start had thrown on a missing panel and Update got as far as the Escape check. With a complete setup, every path is the same as today: the listeners, Info.SetActive(true), the frozen clock until m_Start, the pause toggling and the loads of 5 and 6.

Take the first example: a level where textDisplay has no Text and everything else is wired. Today the console fills with one NullReferenceException per frame, starting on the first frame. With the check, the console gets a single error. It says the manager on that object cannot use textDisplay because it has no Text component, and then the manager is disabled.

Take the second example: the build settings list five scenes, indices 0 to 4, and the player wins with time left. Today LoadScene(6) is attempted on every frame while Win() holds. With the helper, gameOver and the cursor are set as before. One error says the win scene at build index 6 is not in the build settings, which list 5 scenes. Later frames skip both the message and the load.

Tests should pin down a few things. A fully wired manager still shows Info and leaves the component enabled after Start. Leaving out one panel disables the component, and the single error names that field. With beans set and counterText missing, the error names counterText, while beans and counterText both null is accepted. Finally, an outcome index past the build list logs once and does not throw. The code needs a System.Collections.Generic import for the list. Debug and SceneManager come from namespaces the file already imports.

@@ -4,6 +4,7 @@
  * index 5 when time runs out with fewer than 10 beans, or 6 when kaffeeMaschiene reports a win. It
  * also toggles pause on Escape. Player scripts skip their work while the static pause flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,12 @@
         public Text counterText;
 
         private int counter = 0;
+        private Text countdownText;
+        private bool sceneLoadFailed;
+
+        // Build indices of the outcome scenes; both must be listed in the build settings.
+        private const int LoseSceneIndex = 5;
+        private const int WinSceneIndex = 6;
        
         public float secondsLeft;
         public bool takingAway = false;
@@ -51,6 +58,15 @@
 
 
             pause = false;
+
+            // Report every missing reference at once instead of failing on the first one, and
+            // stop here so Update does not throw on every frame.
+            if (!HasRequiredReferences())
+            {
+                enabled = false;
+                return;
+            }
+
             Sprechblase.SetActive(false);
             WinPanel.SetActive(false);
             LosePanel.SetActive(false);
@@ -70,6 +86,39 @@
             Time.timeScale = 0;
         }
 
+        bool HasRequiredReferences()
+        {
+            List<string> missing = new List<string>();
+            if (textDisplay == null) missing.Add("textDisplay");
+            if (Sprechblase == null) missing.Add("Sprechblase");
+            if (WinPanel == null) missing.Add("WinPanel");
+            if (LosePanel == null) missing.Add("LosePanel");
+            if (PausePanel == null) missing.Add("PausePanel");
+            if (SurePanel == null) missing.Add("SurePanel");
+            if (Info == null) missing.Add("Info");
+            if (kaffeeMaschiene == null) missing.Add("kaffeeMaschiene");
+            if (m_Forfeit == null) missing.Add("m_Forfeit");
+            if (m_No == null) missing.Add("m_No");
+            if (m_Start == null) missing.Add("m_Start");
+            // beans is optional, but once it is set the bean count needs somewhere to go.
+            if (beans != null && counterText == null) missing.Add("counterText");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("GameManager on '" + name + "' is missing: " + string.Join(", ", missing.ToArray()) + ". The level cannot run.", this);
+                return false;
+            }
+
+            countdownText = textDisplay.GetComponent<Text>();
+            if (countdownText == null)
+            {
+                Debug.LogError("GameManager on '" + name + "': textDisplay '" + textDisplay.name + "' has no Text component for the countdown.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         void OnClick()
         {
 
@@ -103,26 +152,19 @@
                 // Rounded before splitting: 125.6 seconds rounds to 126 and shows as 02:06.
                 int minutes = Mathf.RoundToInt(secondsLeft) / 60;
                 int seconds = Mathf.RoundToInt(secondsLeft) % 60;
-                textDisplay.GetComponent<Text>().text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                countdownText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
                 // counter holds the bean count from the previous frame, since it is updated
                 // further down.
                 if (secondsLeft < 0 && counter < 10)
                 {
-                    Cursor.visible = true;
-                    gameOver = true;
-                    SceneManager.LoadScene(5);
-
-
+                    LoadOutcomeScene(LoseSceneIndex, "lose");
                 }
 
                 else if (kaffeeMaschiene.Win() && secondsLeft > 0)
                 {
                     // Reached only while time remains and kaffeeMaschiene reports a win.
-                    Cursor.visible = true;
-                    gameOver = true;
-
-                    SceneManager.LoadScene(6);
+                    LoadOutcomeScene(WinSceneIndex, "win");
                 }
                 if (beans != null)
                 {
@@ -157,6 +199,26 @@
 
         }
 
+        void LoadOutcomeScene(int buildIndex, string outcome)
+        {
+            Cursor.visible = true;
+            gameOver = true;
+
+            if (buildIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                // Log once; the win branch would otherwise retry on every frame.
+                if (!sceneLoadFailed)
+                {
+                    Debug.LogError("GameManager cannot load the " + outcome + " scene: build index " + buildIndex +
+                        " is not in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes listed).", this);
+                    sceneLoadFailed = true;
+                }
+                return;
+            }
+
+            SceneManager.LoadScene(buildIndex);
+        }
+
 
     }
 }
